The message window does avoidable work on the UI thread while the user edits. Every keystroke in the message box trims the whole text and looks up the clinic sign several times just to refresh the counter label, and a date change asks the server for the time even when there is no date to check. Make both handlers do only the work they need, with the counter text and date rules unchanged.

TxtMessage_OnTextChanged runs on every edit of the message box, so its cost is paid per keystroke. For any non-empty text it evaluates this.txtMessage.Text.Trim().Length four times: once in the outer test, once in the test for more than one message, and twice in the arguments of string.Format. It also works out 65 minus the ClinicSign length three times. When there is whitespace at either end, each Trim builds another copy of the text, so a long message costs several copies per key press for two numbers that cannot change within the call.

SDate_ValueChanged has a costlier version of the same habit. It calls DBClientService.GetServerTime() before checking whether JZ_Date1 exists or holds a value. Judging by its name, that is probably a round trip to the server, and it blocks the handler. When the control is not yet assigned or the date has been cleared, the result is thrown away. The call belongs inside the two null checks. I don't want to replace it with the local clock or keep an earlier answer, because the day comparison is meant to follow the server's date, and a window left open past midnight would then compare against a stale day.

For the counter, I read the trimmed length and the capacity once into locals, and let one double hold the message count. The first rounding up of length over capacity is already the right answer when it is not above 1; only above that does the 67-character rule for later messages replace it. That leaves a single string.Format for non-empty text instead of two identical ones. I keep the division in double rather than moving to integer arithmetic: a sign of 65 characters makes the capacity zero, which a double division survives and an integer division would not. The branch for empty text stays separate for the same reason, since zero over zero would not print as 0.

With a 5-character sign the capacity is 60. A 130-character message gives 130/60, rounded up to 3, so the present code goes on to (130-60)/67, rounds that up to 2 and adds 1, showing 3 messages. The new lines take the same steps and show 3. At exactly 60 characters both give 1, and at 61 both give 2. Clearing the date costs one GetServerTime call today and none afterwards, while a real date still costs one call in that handler.

One difference is intentional: a failure while fetching the server time can no longer surface when there is no date to check. ClinicSign is still read for empty text too, so its need to be non-null is unchanged. Tests should pin the label for empty text and for 60, 61 and 130 characters with a 5-character sign, and check that a cleared date makes no server call while a set one does. The front-desk window of the same name has its own private handlers, so it is unaffected.

@@ -260,26 +260,29 @@
         private void TxtMessage_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             e.Handled = true;
-            if (this.txtMessage.Text.Trim().Length != 0)
-            {
-                // Capacity of the first message is 65 minus the length of the view model's
-                // ClinicSign, which must not be null. With a 5-character sign the capacity is 60.
+            // This runs on every keystroke, so the text is trimmed and the sign is read only once.
+            // Capacity of the first message is 65 minus the length of the view model's
+            // ClinicSign, which must not be null. With a 5-character sign the capacity is 60.
+            int textLength = this.txtMessage.Text.Trim().Length;
+            int capacity = 65 - this._vm.ClinicSign.Length;
+            if (textLength != 0)
+            {
                 // Counts use the trimmed length, and each message after the first holds 67
                 // characters. For 130 characters, (130-60)/67 rounds up to 2, plus 1 gives 3
-                // messages; for 1 to 60 characters the else branch gives 1. In the label, {0} is
-                // the length, {1} the count and {2} the capacity.
-                if (Math.Ceiling(Convert.ToDouble(this.txtMessage.Text.Trim().Length) / (65 - this._vm.ClinicSign.Length)) > 1)
-                {
-                    this.texLegth.Text = string.Format("每条短信可输入{2}个字，当前字数({0})，共计({1})条短信。", this.txtMessage.Text.Trim().Length, Math.Ceiling(Convert.ToDouble((this.txtMessage.Text.Trim().Length - (65 - this._vm.ClinicSign.Length))) / 67) + 1, (65 - this._vm.ClinicSign.Length));
-                }
-                else
-                    this.texLegth.Text = string.Format("每条短信可输入{2}个字，当前字数({0})，共计({1})条短信。", this.txtMessage.Text.Trim().Length, Math.Ceiling(Convert.ToDouble(this.txtMessage.Text.Trim().Length) / (65 - this._vm.ClinicSign.Length)), (65 - this._vm.ClinicSign.Length));
+                // messages; for 1 to 60 characters the first division already gives 1. In the
+                // label, {0} is the length, {1} the count and {2} the capacity.
+                double smsCount = Math.Ceiling(Convert.ToDouble(textLength) / capacity);
+                if (smsCount > 1)
+                {
+                    smsCount = Math.Ceiling(Convert.ToDouble(textLength - capacity) / 67) + 1;
+                }
+                this.texLegth.Text = string.Format("每条短信可输入{2}个字，当前字数({0})，共计({1})条短信。", textLength, smsCount, capacity);
             }
             else
             {
                 // Empty or whitespace-only text shows zero characters and zero messages, with the
                 // capacity still filled in.
-                this.texLegth.Text = string.Format("每条短信可输入{0}个字，当前字数(0)，共计(0)条短信。", (65 - this._vm.ClinicSign.Length));
+                this.texLegth.Text = string.Format("每条短信可输入{0}个字，当前字数(0)，共计(0)条短信。", capacity);
             }
         }
         /// <summary>
@@ -675,15 +678,15 @@
         }
         private void SDate_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Server time is fetched on every change, before the null checks, so day comparisons
-            // use the server's date rather than the local clock.
-            DateTime dt = DBClientService.GetServerTime();
             int dateNum;
             // Guards against calls made before JZ_Date1 is assigned and against a cleared value.
             if (JZ_Date1 != null)
             {
                 if (JZ_Date1.Value != null)
                 {
+                    // Server time is fetched only once there is a date to check. Day comparisons
+                    // use the server's date rather than the local clock.
+                    DateTime dt = DBClientService.GetServerTime();
                     // DateTime.MinValue is replaced with the server's date at midnight.
                     if (JZ_Date1.Value == DateTime.MinValue)
                     {
